The results grid in the AD finder ignores the Windows high contrast setting. Its skin, its group, focused and selected row colours and its border are all fixed light values, so someone who depends on a high contrast theme still gets pale blue and grey rows, which can be hard or impossible to read. When high contrast is on, the grid should be drawn with the user's own system colours. It should also follow the setting if it is switched while the window is open. Without high contrast the grid must look as it does today.

ApplyGridControlCosmeticChanges gives a GridControl one fixed look. It names the "VS2010" skin, turns off the default look and feel, and then writes literal colours into the row appearances of the view. Nothing in it asks Windows whether the user has high contrast switched on, so the same light grid appears under every theme.

The values show why that hurts. A group row gets the background (238, 240, 244) with text in (110, 110, 110), a mid grey on a near white. The focused row gets AliceBlue, which is (240, 248, 255), with text in (31, 95, 177). These are gentle by design, which is the opposite of what a high contrast user has asked for.

The rows that are selected, or that keep their selection while the grid has no focus, are worse placed. SelectedRow and HideSelectionRow receive an AliceBlue background but no ForeColor at all, so their text colour comes from somewhere else. If it ends up being the system window text, a dark high contrast theme probably puts white text on that pale background, and the name the user has just picked becomes almost invisible.

Changing only the colours is not enough. A skin paints headers and empty areas from its own bitmaps and colours, so a skinned grid with corrected rows would still have a light frame around them. I therefore switch the look and feel style as well: LookAndFeelStyle.Flat under high contrast, which as far as I know paints from system colours, and LookAndFeelStyle.Skin otherwise. The skin name stays assigned in both cases, so returning to the skin only needs the style.

The two looks differ in the same handful of values: style, border, and a background and text colour for each kind of row. I put those values in a small private class, GridPalette, with one instance for the standard look and one for high contrast. The alternative is an if with two long runs of assignments, and there it is easy to set a property in one branch and forget it in the other. That matters here, because the grid may go back and forth between the looks, and anything left unset would linger from the previous one.

The standard palette takes over the present literals unchanged, including the Office2003 border. For the selected rows it holds Color.Empty as the text colour, which records that today none is assigned. ApplyRowColors turns UseForeColor off for an empty colour, so after leaving high contrast those rows do not keep HighlightText over AliceBlue.

The high contrast palette uses only SystemColors: Control with ControlText for group rows, and Highlight with HighlightText for focused and selected rows. These pairs are meant to be read together in every theme. A SystemColors value refers to a named system colour instead of storing a fixed ARGB value, so a static readonly palette does not freeze the theme that was active when the type was initialized.

As a worked case, take a group row with high contrast on. The present lines give it (238, 240, 244) behind (110, 110, 110). The new lines give it SystemColors.Control behind SystemColors.ControlText, which in a typical dark high contrast theme is black behind white. With high contrast off, the new lines give (238, 240, 244) and (110, 110, 110) again.

A second case is a selected row after the grid loses focus. Today it has an AliceBlue background in every theme and no text colour of its own. Under high contrast it now gets Highlight and HighlightText, the same pair as the focused row. Focused and selected rows already share AliceBlue as their background today, so using one pair for both loses little.

People also toggle high contrast from the keyboard while a window is open, so choosing the palette once is not sufficient. I considered SystemEvents.UserPreferenceChanged, but it is a static event and would keep every grid alive until someone unsubscribed. Control.SystemColorsChanged belongs to the grid itself and is passed down from the parent form, so the subscription goes away with the control. The handler is static and takes the grid from sender.

Calling the method twice on one grid should not stack handlers, so I unsubscribe before subscribing; removing a handler that is not attached does nothing. The handler also checks that DefaultView is still a GridView, because a view can be replaced after the first call and an exception in a system colour notification would be a poor outcome. The first call keeps its present requirement: another kind of view still fails at the OptionsMenu line.

The handler reapplies only the style, the border and the row colours. Disabling the column menu and the even and odd row appearances does not depend on the theme, so those settings stay in the public method and run once per call. If a form sets its own row colours on the same appearances afterwards, a theme change would overwrite them. I consider that unlikely, but it should be checked in the forms that use the grid.

The public signature is unchanged, and frmAdvancedFind, which passes grdFindUsers, needs no change. Two small points deserve a check against the grid library in use. I now set the Skin style explicitly, which should match the default, since assigning a skin name would otherwise have no effect. I also set UseForeColor and UseBackColor explicitly for every coloured row, which the colour setters probably do already.

A test should apply the method to a grid with a GridView and, with high contrast off, pin the skin style, the Office2003 border and each of the literal colours, with UseForeColor false for the selected rows. With high contrast on, it should expect the flat style, the default border and the SystemColors pairs. A manual check should toggle the setting with the window open in both directions, and confirm that HighContrast already reports the new state when SystemColorsChanged arrives, because the choice of palette relies on that order.

@@ -7,6 +7,8 @@
 using DevExpress.XtraGrid;
 using System.Text;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.LookAndFeel;
+using AppearanceObject = DevExpress.Utils.AppearanceObject;
 
 namespace Talmerex.VisualGuard.Common.UI.ADFinder
 {
@@ -24,6 +26,37 @@
         /// </summary>
         public static string GROUP_ITEM = SR.Groups;
         public static string USER_ITEM = SR.Users;
+
+        /// <summary>
+        /// The grid look while Windows high contrast is off: the skin with fixed light colours.
+        /// </summary>
+        private static readonly GridPalette StandardGridPalette = new GridPalette
+        {
+            Style = LookAndFeelStyle.Skin,
+            Border = BorderStyles.Office2003,
+            GroupRowBackColor = Color.FromArgb(238, 240, 244),
+            GroupRowForeColor = Color.FromArgb(110, 110, 110),
+            FocusedRowBackColor = Color.AliceBlue,
+            FocusedRowForeColor = Color.FromArgb(31, 95, 177),
+            SelectedRowBackColor = Color.AliceBlue,
+            SelectedRowForeColor = Color.Empty
+        };
+
+        /// <summary>
+        /// The grid look while Windows high contrast is on. Only system colours are used, so the
+        /// values follow whichever high contrast theme the user has chosen.
+        /// </summary>
+        private static readonly GridPalette HighContrastGridPalette = new GridPalette
+        {
+            Style = LookAndFeelStyle.Flat,
+            Border = BorderStyles.Default,
+            GroupRowBackColor = SystemColors.Control,
+            GroupRowForeColor = SystemColors.ControlText,
+            FocusedRowBackColor = SystemColors.Highlight,
+            FocusedRowForeColor = SystemColors.HighlightText,
+            SelectedRowBackColor = SystemColors.Highlight,
+            SelectedRowForeColor = SystemColors.HighlightText
+        };
 
         #endregion
 
@@ -298,31 +331,102 @@
         #region Common UI Helper
 
         /// <summary>
-        /// Applies the cosmetic changes for the recturning gridcontrol
+        /// Applies the cosmetic changes for the recurring gridcontrol. The look depends on the
+        /// Windows high contrast setting and follows it when the setting changes later.
         /// </summary>
         /// <param name="gridcontrol">The GridControl</param>
         public static void ApplyGridControlCosmeticChanges(GridControl gridcontrol)
         {
-            // UseDefaultLookAndFeel must be false, or the grid ignores SkinName.
+            // UseDefaultLookAndFeel must be false, or the grid ignores SkinName and the style of
+            // the palette. The skin is drawn only while the palette asks for the Skin style.
             gridcontrol.LookAndFeel.SkinName = "VS2010";
             gridcontrol.LookAndFeel.UseDefaultLookAndFeel = false;
             // DefaultView must be a GridView; any other view makes the cast yield null, and the
             // next line throws.
             GridView view = gridcontrol.DefaultView as GridView;
             view.OptionsMenu.EnableColumnMenu = false;
-            view.Appearance.GroupRow.Options.UseBackColor = true;
-            view.Appearance.GroupRow.BackColor = Color.FromArgb(238, 240, 244);
-            view.Appearance.GroupRow.ForeColor = Color.FromArgb(110, 110, 110);            
-            view.Appearance.FocusedRow.BackColor = Color.AliceBlue;
-            view.Appearance.FocusedRow.ForeColor = Color.FromArgb(31, 95, 177);            
-            view.Appearance.FocusedRow.Options.UseBackColor = true;
-            view.Appearance.HideSelectionRow.Options.UseBackColor = true;
-            view.Appearance.HideSelectionRow.BackColor = Color.AliceBlue;
-            view.Appearance.SelectedRow.BackColor = Color.AliceBlue;
+            ApplyGridPalette(gridcontrol, view);
             view.OptionsView.EnableAppearanceEvenRow = false;
             view.OptionsView.EnableAppearanceOddRow = false;         
-            view.BorderStyle = BorderStyles.Office2003;
-        }
+
+            // Removed first, so that a second call for the same grid does not add the handler twice.
+            gridcontrol.SystemColorsChanged -= GridControl_SystemColorsChanged;
+            gridcontrol.SystemColorsChanged += GridControl_SystemColorsChanged;
+        }
+
+        /// <summary>
+        /// Chooses the look again when the user changes the Windows colours or switches high
+        /// contrast on or off.
+        /// </summary>
+        private static void GridControl_SystemColorsChanged(object sender, EventArgs e)
+        {
+            GridControl gridcontrol = (GridControl)sender;
+            GridView view = gridcontrol.DefaultView as GridView;
+            if (view != null)
+            {
+                ApplyGridPalette(gridcontrol, view);
+            }
+        }
+
+        /// <summary>
+        /// Applies the style, the border and the row colours that fit the current high contrast
+        /// setting. Every value is set each time, so nothing remains from the other look.
+        /// </summary>
+        private static void ApplyGridPalette(GridControl gridcontrol, GridView view)
+        {
+            GridPalette palette = SystemInformation.HighContrast ? HighContrastGridPalette : StandardGridPalette;
+
+            gridcontrol.LookAndFeel.Style = palette.Style;
+            view.BorderStyle = palette.Border;
+            ApplyRowColors(view.Appearance.GroupRow, palette.GroupRowBackColor, palette.GroupRowForeColor);
+            ApplyRowColors(view.Appearance.FocusedRow, palette.FocusedRowBackColor, palette.FocusedRowForeColor);
+            ApplyRowColors(view.Appearance.HideSelectionRow, palette.SelectedRowBackColor, palette.SelectedRowForeColor);
+            ApplyRowColors(view.Appearance.SelectedRow, palette.SelectedRowBackColor, palette.SelectedRowForeColor);
+        }
+
+        /// <summary>
+        /// Sets the colours of one kind of row. An empty foreColor leaves the text colour to the
+        /// grid.
+        /// </summary>
+        private static void ApplyRowColors(AppearanceObject appearance, Color backColor, Color foreColor)
+        {
+            appearance.BackColor = backColor;
+            appearance.Options.UseBackColor = true;
+            appearance.ForeColor = foreColor;
+            appearance.Options.UseForeColor = !foreColor.IsEmpty;
+        }
+        #endregion
+
+        #region Grid Palette
+
+        /// <summary>
+        /// The values in which the standard and the high contrast look of a grid differ.
+        /// </summary>
+        private sealed class GridPalette
+        {
+            public LookAndFeelStyle Style { get; set; }
+
+            public BorderStyles Border { get; set; }
+
+            public Color GroupRowBackColor { get; set; }
+
+            public Color GroupRowForeColor { get; set; }
+
+            public Color FocusedRowBackColor { get; set; }
+
+            public Color FocusedRowForeColor { get; set; }
+
+            /// <summary>
+            /// Also used for the selection of a grid that does not have the focus.
+            /// </summary>
+            public Color SelectedRowBackColor { get; set; }
+
+            /// <summary>
+            /// Color.Empty means that the grid chooses the text colour.
+            /// </summary>
+            public Color SelectedRowForeColor { get; set; }
+        }
+
         #endregion
 
         #region Helper
